The storage tests only send single-line ASCII text such as "stored text" through the main store. A transfer that rewrites line breaks or mangles bytes outside ASCII would still pass them. I want a test that sends text with mixed line endings and non-ASCII characters from temp to main and back, and checks that it arrives exactly unchanged.

The round-trip test writes "stored text" into a temp element and copies it to the main store with CopyToMain. It reads it back from the main element, then brings it back with CopyToTemp. The other tests' payloads are "first", "second" and "spec text", and the round trip also sends "odd id". All of them are one line of plain ASCII. If the main-store transfer ran in a text mode that turns "\r\n" into "\n", or drops or recodes bytes above 0x7F, every one of those payloads would survive untouched. So the current tests do not show that the store keeps content byte for byte.

I want a dedicated test for this, separate from the existing round trip. That test already checks several things: exists flags, the FTP path from RemoteDir, the refusal of a case-only id and the hyphenated id. Adding another payload there would blur what a failure means. The new test keeps to the calls the file already uses: CreateTemp, OpenWrite, CopyToMain, Delete, CreateMain, CopyToTemp and ReadAll. It adds no assumptions about the store API. The first two tests repeat the same two-line StreamWriter block to fill an element, so I add a small WriteAll helper next to ReadAll. It writes with StreamWriter's default UTF-8 without a preamble, the same as the existing blocks. I leave those blocks as they are, so nothing already tested changes.

The payload is "line one\r\nline two\nline three\r\n" followed by "\u00e4\u00f6\u00fc \u00df \u20ac". In UTF-8, the umlauts and the sharp s become two-byte sequences such as C3 A4, and the euro sign becomes the three bytes E2 82 AC. With the ASCII-only test, a transfer that changed "\r\n" into "\n" gives back "stored text", which is equal, so it passes. With the new payload, the same transfer gives back "line one\nline two\n...". Assert.Equal then fails on the first line ending. A transfer that strips high bits breaks the multi-byte sequences, and StreamReader then decodes other ASCII characters instead of "ä". That fails as well.

The text is checked twice. It is read from the main element after the temp copy is deleted, so the read has to come from the main store. It is read again from the temp element after main.CopyToTemp, which covers the download direction. Since CopyToTemp with no id restores the file under the same id, temp.Exists is true again at that point. Reading through the same temp element object is therefore valid. At the end the test deletes both the main and the temp copy.

The id comes from a new Guid, as in the other tests, so no stored files are shared. I assert on CopyToMain, both deletes and Exists, so a failure points at the step that broke rather than only at the final comparison. No existing check is loosened.

@@ -54,6 +54,16 @@
                 return reader.ReadToEnd();
         }
 
+        /// <summary>
+        /// Writes the text with StreamWriter's default UTF-8 without a preamble, the same way the
+        /// other tests fill their elements.
+        /// </summary>
+        private static void WriteAll(StoreElement element, string text)
+        {
+            using (var writer = new StreamWriter(element.OpenWrite()))
+                writer.Write(text);
+        }
+
         [Fact]
         public void TempElementsGoToTheMainStoreAndBack()
         {
@@ -101,6 +111,30 @@
                 writer.Write("odd id");
             Assert.True(odd.CopyToMain());
             Assert.True(provider.CreateMain("abc-" + id).Exists);
+        }
+
+        [Fact]
+        public void MainStoreKeepsLineEndingsAndNonAsciiText()
+        {
+            var provider = StorageBootstrapper.Instance.Provider;
+            // Mixed line endings and characters outside ASCII would be altered by a transfer that
+            // rewrites line breaks or recodes high bytes, so every copy has to match exactly.
+            var text = "line one\r\nline two\nline three\r\n\u00e4\u00f6\u00fc \u00df \u20ac";
+            var id = Guid.NewGuid().ToString();
+            var temp = provider.CreateTemp(id);
+            WriteAll(temp, text);
+            Assert.True(temp.CopyToMain());
+            Assert.True(temp.Delete());
+            Assert.False(temp.Exists);
+
+            var main = provider.CreateMain(id);
+            Assert.Equal(text, ReadAll(main));
+            // Bringing the file back to the temp store must not change it either.
+            Assert.True(main.CopyToTemp());
+            Assert.True(temp.Exists);
+            Assert.Equal(text, ReadAll(temp));
+            Assert.True(main.Delete());
+            Assert.True(temp.Delete());
         }
 
         [Fact]
